Pages restored from saved comparison data do not behave like pages built in code. Any default that a member gets from its property initializer is missing after loading. So a page saved without an extraction threshold comes back with 0 instead of 80, and the diff and preview sizes come back as nothing instead of empty sizes. If the stored size or transform arrays are short or have gaps, later reads of the preview size or transform fail. Loading saved data should give a page with the same defaults and fully filled slots that a new page has.

PageInfo is a data contract, and almost all of its members are plain auto-properties. Several of them rely on property initializers for their starting state. Index starts at -1, PrevAuto and DiffSize start as 0 by 0 sizes, DiffStatus starts as PostOnly, and OptionThreshold starts at 80.0f. The constructor then sizes Transforms to two entries and PrevSizes to three, and fills every slot. The option_threshold member is marked IsRequired = false, so the class clearly expects to read data in which that value is absent, and it expects the 80.0f default to apply then.

That expectation does not hold. The data contract serializers create the object without running any constructor or field initializer. So when a page is read back, nothing the class sets up for itself is there. Only what the stream carries is there. A stream without option_threshold yields OptionThreshold 0.0f, not 80.0f. A stream without prev_auto or diff_size leaves those properties null. A stream without diff_status leaves the enum at its zero value, whatever that is, and not at PostOnly. This is probably what the IsRequired = false marker was meant to guard against, and today it quietly fails to do so.

The arrays carry a second, sharper problem. PrevSize indexes PrevSizes with 0, 1 or 2, and Edit wins when IsCutEdited is true. Transform indexes Transforms with 0 or 1 by IsAutoScaled. Both trust that the arrays have exactly the length the constructor gives them, with no null entries. Saved data is not bound by that. If the stored prev_size array holds only the Basic and Auto entries and the page has cut_edited set, PrevSize asks for index 2 and throws IndexOutOfRangeException. If a stored transform is null, Transform hands back null. The caller then reads Transform.ScaledSize.Height and fails there, far from the real cause. PrevSizeRenewSize even wraps its PrevSize read in a try/catch. But its second and third lines index PrevSizes directly outside that try, so a null array still throws there.

What I want is for loading to end in the same state that construction gives. The data contract model has two hooks made for this. A method marked OnDeserializing runs before any member is read, so it can set the same defaults the initializers would. Any member present in the stream then simply overwrites them. A method marked OnDeserialized runs after every member is read, so it can look at IsAutoScaled and the stored arrays together and repair them. Both attributes come from System.Runtime.Serialization, which the file already imports, so no new using is needed.

The code itself suggests another way: make every getter defensive, with a bounds check in PrevSize, a null check in Transform, and so on. I reject that. It spreads the same repair across each reader. It leaves PrevSizes and Transforms themselves wrong for outside code, and the main presenter writes straight into PrevSizes at the Auto and Edit indices. That would still fail on a short array. Fixing the state once, at the single point where bad state can enter, keeps every getter as simple as it is now.

To keep the defaults from drifting apart, I give the threshold a private constant, DefaultOptionThreshold. The OptionThreshold initializer and the deserializing hook both use it. I also give the two array lengths private constants, TransformSlotCount and PrevSizeSlotCount. The constructor, PrevSizeRenewSize and the repair code then all agree on 2 and 3. These are private, so no caller sees a new name.

The deserializing hook sets Index to -1, PrevAuto and DiffSize to fresh 0 by 0 sizes, DiffStatus to PostOnly, and OptionThreshold to the constant. Index has a private setter, but the hook sits inside the class, so that is fine. I do not touch OutputSize here. It is filled through the private OutputSizeInner setter when output_size is present. Inventing a paper size would be wrong when none was stored.

The repair of PrevSizes builds a new three-slot array and copies as many stored entries as fit. It copies at most three, so a longer array is cut and a shorter one is padded. Then it fills gaps in a fixed order. Basic takes a clone of the first non-null entry found, or a 0 by 0 size if there is none. Auto takes a clone of Basic, because the constructor fills both slots from the same prev_size. Edit is the subtle one. PrevSizeRenewSize fills it with whatever PrevSize resolves to just before IsCutEdited is turned on. With cut editing not yet active, that is the Auto entry when IsAutoScaled is true and the Basic entry otherwise. So the fallback takes a clone of Auto or Basic by IsAutoScaled, which matches what the snapshot would have held. The hook runs after auto_scaled is read, so that flag is reliable at this point.

The repair of Transforms is simpler. It builds a two-slot array, copies up to two stored entries, and puts a new TransformInfo into any empty slot. This is exactly what the constructor puts there, so an unfilled transform behaves like one on a brand new page.

Take a concrete input: a stored page with option_threshold absent, auto_scaled true, cut_edited true, and prev_size holding two sizes, A at index 0 and B at index 1. Today OptionThreshold reads 0.0f, and the first read of PrevSize throws IndexOutOfRangeException because it asks for PrevSizes[2]. With the hooks, OptionThreshold reads 80.0f and PrevSizes has three entries: A, B and a clone of B. PrevSize then returns that clone, the size the page showed before editing began.

A second input: a fully written page with option_threshold 55, three prev sizes and two transforms. The defaults are set first and then overwritten by the stream. Every stored entry is copied into the new arrays and no slot is null, so nothing is filled in. The page reads exactly as it does today, except that PrevSizes and Transforms are now fresh arrays holding the same element references. No caller depends on array identity across a load, as far as I can tell.

PrevSizeRenewSize stays as it is, apart from using the PrevSize slot constant for its fresh array. Its try/catch and the comment that the Edit slot stays null on failure are still true for pages built in code. After a load, the arrays it indexes are guaranteed whole. I also update the DiffStatus comment, because PostOnly is now the starting value for loaded pages that lack the member too. I extend the summary at the top of the file with one sentence about the restore step. Nothing written out changes: the same data member names and shapes are serialized, so saved files and readers of them are unaffected.

A test should serialize a page and read it back with option_threshold, prev_auto, diff_size and diff_status removed from the stream. It should check 80.0f, two 0 by 0 sizes and PostOnly. A second case should feed a two-entry prev_size with cut_edited true and auto_scaled true, then check that PrevSize equals the Auto entry in width and height without throwing. The same case with auto_scaled false should yield the Basic entry. A third case should feed a transforms array with a null member and check that Transform is non-null. A last case should check that a complete, round-tripped page keeps every stored value.

@@ -5,7 +5,9 @@
  * Edit slot when IsCutEdited, else Auto when IsAutoScaled, else Basic, while Transform and
  * setTransform use only the Auto or Basic slot by IsAutoScaled. The constructor sizes the arrays,
  * PrevSizeRenewSize snapshots the current size into the Edit slot, and generatePDFOutputData names
- * the page's image file from Index, diff status and stamp status.
+ * the page's image file from Index, diff status and stamp status. When read back from saved data
+ * the initializer defaults are restored for missing members, and PrevSizes and Transforms are
+ * brought back to three and two filled slots.
  */
 using iTextSharp.text;
 using Prinovex.Model.Manager;
@@ -54,6 +56,21 @@
             Edit = 2
         }
 
+        /// <summary>
+        /// Transforms 配列の要素数 (Basic, Auto)
+        /// </summary>
+        private const int TransformSlotCount = 2;
+
+        /// <summary>
+        /// PrevSizes 配列の要素数 (Basic, Auto, Edit)
+        /// </summary>
+        private const int PrevSizeSlotCount = 3;
+
+        /// <summary>
+        /// OptionThreshold の既定値
+        /// </summary>
+        private const float DefaultOptionThreshold = 80.0f;
+
         [DataMember(Name = "index")]
         public int Index {
             get; private set;
@@ -174,8 +191,8 @@
         [DataMember(Name = "diff_status")]
         public DiffStatus DiffStatus
         {
-            // New pages start as PostOnly, so HasDiff is false until DiffStatus is set to
-            // DiffExists.
+            // New pages, and restored pages without diff_status, start as PostOnly, so HasDiff is
+            // false until DiffStatus is set to DiffExists.
             get; set;
         } = DiffStatus.PostOnly;
 
@@ -186,7 +203,7 @@
         public float OptionThreshold
         {
             get; set;
-        } = 80.0f;
+        } = DefaultOptionThreshold;
 
         [IgnoreDataMember]
         public TransformInfo Transform
@@ -237,11 +254,11 @@
         {
             // Transforms holds two entries (Basic, Auto) and PrevSizes three (Basic, Auto, Edit);
             // each PrevSizes slot is filled from its own prev_size.clone() call.
-            Transforms = new TransformInfo[2];
+            Transforms = new TransformInfo[TransformSlotCount];
             Transforms[TransformIndex.Basic.value()] = new TransformInfo();
             Transforms[TransformIndex.Auto.value()] = new TransformInfo();
 
-            PrevSizes = new Model.MSize[3];
+            PrevSizes = new Model.MSize[PrevSizeSlotCount];
             PrevSizes[TransformIndex.Basic.value()] = prev_size.clone();
             PrevSizes[TransformIndex.Auto.value()] = prev_size.clone();
             PrevSizes[TransformIndex.Edit.value()] = prev_size.clone();
@@ -253,7 +270,7 @@
         {
             // Builds a fresh array that keeps the Basic and Auto entries, then replaces the whole
             // PrevSizes array at the end.
-            Model.MSize[] prev_sizes = new Model.MSize[3];
+            Model.MSize[] prev_sizes = new Model.MSize[PrevSizeSlotCount];
             prev_sizes[TransformIndex.Basic.value()] = PrevSizes[TransformIndex.Basic.value()];
             prev_sizes[TransformIndex.Auto.value()] = PrevSizes[TransformIndex.Auto.value()];
             
@@ -273,6 +290,102 @@
             
 
             PrevSizes = prev_sizes;
+        }
+
+        /// <summary>
+        /// 逆シリアル化の前に、プロパティ初期化子と同じ既定値を設定する
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            // The serializer runs neither the constructor nor the property initializers, so
+            // members missing from the saved data would otherwise stay at null, 0 or false.
+            // Members present in the data overwrite these values afterwards.
+            this.Index = -1;
+            this.PrevAuto = new Model.MSize { Width = 0, Height = 0 };
+            this.DiffSize = new Model.MSize { Width = 0, Height = 0 };
+            this.DiffStatus = DiffStatus.PostOnly;
+            this.OptionThreshold = DefaultOptionThreshold;
+        }
+
+        /// <summary>
+        /// 逆シリアル化の後に、PrevSizes と Transforms の要素数と欠けた要素を補う
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            // Runs after every member is read, so IsAutoScaled already holds the saved value.
+            this.PrevSizes = NormalizePrevSizes(this.PrevSizes, this.IsAutoScaled);
+            this.Transforms = NormalizeTransforms(this.Transforms);
+        }
+
+        /// <summary>
+        /// PrevSizes を Basic, Auto, Edit の3要素に揃え、欠けた要素を補う
+        /// </summary>
+        private static Model.MSize[] NormalizePrevSizes(Model.MSize[] source, bool is_auto_scaled)
+        {
+            Model.MSize[] prev_sizes = new Model.MSize[PrevSizeSlotCount];
+            if (source != null)
+            {
+                Array.Copy(source, prev_sizes, Math.Min(source.Length, PrevSizeSlotCount));
+            }
+
+            int basic = TransformIndex.Basic.value();
+            int auto = TransformIndex.Auto.value();
+            int edit = TransformIndex.Edit.value();
+
+            // Basic falls back to the first stored size, or to an empty size when none is stored.
+            if (prev_sizes[basic] == null)
+            {
+                Model.MSize first = null;
+                foreach (Model.MSize size in prev_sizes)
+                {
+                    if (size != null)
+                    {
+                        first = size;
+                        break;
+                    }
+                }
+                prev_sizes[basic] = first != null ? first.clone() : new Model.MSize { Width = 0, Height = 0 };
+            }
+
+            // Auto falls back to Basic, as the constructor fills both from the same size.
+            if (prev_sizes[auto] == null)
+            {
+                prev_sizes[auto] = prev_sizes[basic].clone();
+            }
+
+            // Edit falls back to the slot PrevSize resolves to before editing starts, which is
+            // what PrevSizeRenewSize snapshots: Auto when auto scaled, else Basic.
+            if (prev_sizes[edit] == null)
+            {
+                prev_sizes[edit] = (is_auto_scaled ? prev_sizes[auto] : prev_sizes[basic]).clone();
+            }
+
+            return prev_sizes;
+        }
+
+        /// <summary>
+        /// Transforms を Basic, Auto の2要素に揃え、欠けた要素を補う
+        /// </summary>
+        private static TransformInfo[] NormalizeTransforms(TransformInfo[] source)
+        {
+            TransformInfo[] transforms = new TransformInfo[TransformSlotCount];
+            if (source != null)
+            {
+                Array.Copy(source, transforms, Math.Min(source.Length, TransformSlotCount));
+            }
+
+            // Missing slots get the same empty TransformInfo the constructor creates.
+            for (int i = 0; i < transforms.Length; i++)
+            {
+                if (transforms[i] == null)
+                {
+                    transforms[i] = new TransformInfo();
+                }
+            }
+
+            return transforms;
         }
     }
 
